The personal details analytics event lists purposes of visit, countries of residence and nationality codes, but it cannot show how complete the submitted data was. When no passenger has a value, the field stays empty, which looks the same as a call with no passengers. If only some entries carry personal details, building the event fails outright.

The event should always report how many passenger entries were submitted and, for each of the three fields, how many lacked a value. An entry without personal details should count as missing and keep its place. Existing event entries must keep their current keys and values.

The constructor turns the list of personal details requests into three comma-joined strings: purpose of visit, country of residence and nationality code. Each is filled only if at least one request has a non-empty value, and otherwise stays null. That rule is sensible for the strings themselves, because a run of bare commas is noise. It does mean, though, that the event loses information exactly when the data is at its worst.

Take two requests whose personal details are present but whose purposes are both null. Today the Any check finds nothing, so PurposeOfVisit stays null. A call with a null or empty request list also gives null. Someone reading the event cannot tell "two passengers, neither gave a purpose" from "no passengers were sent". For an event about patching personal details, that is the first distinction I would want to draw.

The partly filled case is better but awkward. Purposes "A" and null give "A,", so the gap can be recovered by splitting the string and counting empty positions. That forces every query over the events to know the joining convention, and it stops working as soon as the whole field is null. A plain number per field is much easier to filter and aggregate on.

There is a second problem in the same lines. The Any check reads each entry through null-conditional access, so it tolerates a null request or a request with no PersonalDetails. The Select that follows reads pdr.PersonalDetails.PurposeOfVisit directly. With a first entry whose purpose is "A" and a second entry whose PersonalDetails is null, the check passes on the first entry and the projection then throws a NullReferenceException on the second. The other two fields have the same mismatch.

That failure matters more than it would in ordinary code, because this object exists only to describe a call that has already been made. The exception parameter is optional and is recorded after these fields are computed, so a failed patch combined with an incomplete entry would lose the very error the event should carry. Incomplete entries are also precisely what completeness figures are meant to describe, so the counts cannot be right while such entries break construction.

So I want four new numbers: the count of submitted requests, and a missing count for each of the three fields. They are int properties, the same shape as AttemptNumber, and I place each missing count next to the list it explains. The total sits beside the nationality pair, since it applies to all three fields and gives the missing counts their denominator.

I considered deriving the missing counts by splitting the joined strings. That fails in the main case, because an all-missing field is null and holds no positions to count. It would also tie the numbers to the separator. Counting over the raw per-request values is direct and gives the right answer whether or not the string is filled.

I also considered changing the joined strings so that an all-missing field becomes something like ",". That would expose the number of requests without any new properties, but it changes a value that existing dashboards or queries may rest on, and it still leaves readers counting commas. Keeping the strings as they are and adding separate entries is the safer choice.

The three blocks in the constructor differ only in the member they read, so adding a count to each copy would make the repetition worse. I split the work into three small private helpers: one reads a value per request, one joins the values or returns null, and one counts the empty ones. Each field then goes through the same path, and the join rule is written once instead of three times. The null-conditional access lives in the selectors, so the check and the join can no longer disagree about which entries are readable.

Going back to the examples, requests with purposes "A" and null still give "A,", now with a missing count of 1 and a request count of 2. Two requests without any purpose still give a null PurposeOfVisit, but with a missing count of 2 and a request count of 2. If the first has "A" and the second has no PersonalDetails at all, the result is again "A,", 1 and 2, where today the constructor throws. string.Join writes a null element as an empty string, so the position is preserved.

A null request list keeps giving three null strings, and all four numbers are 0. An empty list behaves the same, because Any over no values is false. A null entry inside the list is included in the request count and counted as missing for every field, which is the honest reading: something was submitted for that position and it held nothing usable. An empty string counts as missing too, matching the IsNullOrEmpty test the join rule already uses. Whitespace is not treated as missing, because today it is enough to fill the field, and a stricter test for the counts would let the two figures contradict each other.

In GetProperties I add the four entries straight after the nationality code. Their keys come from nameof, like the others there, and their values are formatted with ToString as AttemptNumber already is. They are added unconditionally, so a zero is reported rather than left out; an absent entry would bring back the ambiguity this is meant to remove. AddIfNotExists is inherited, so its treatment of null strings still has to be checked if anyone depends on it, but these values are never null.

The constructor signature stays as it is, and so do the existing property names. BaseCheckInPageViewModel builds this model with the check-in model, the page and the request list, and that call compiles unchanged. The only differences it can notice are the four extra entries on the event and the fact that a partly empty request list no longer makes construction throw. Whatever consumes the events receives additional keys, and a fixed schema on that side, if there is one, would probably need them registered.

A test should pin down the mixed case first: one complete request and one without PersonalDetails, asserting the joined strings with their trailing comma, a missing count of 1 per field and a request count of 2. A second should cover two requests with no values, where the strings are null and the counts are 2. A third should pass a null list and expect zeros, including "0" under each new key in GetProperties. One more, with different fields missing on different passengers, would show that the three counts are independent and that the positions still line up.

@@ -74,6 +74,14 @@
         public string PurposeOfVisit { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of requests without a purpose of visit.
+        /// </summary>
+        /// <value>
+        /// The number of requests without a purpose of visit.
+        /// </value>
+        public int MissingPurposeOfVisitCount { get; set; }
+
+        /// <summary>
         /// Gets or sets the comma-seperated list of country of residence.
         /// </summary>
         /// <value>
@@ -82,12 +90,36 @@
         public string CountryOfResidence { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of requests without a country of residence.
+        /// </summary>
+        /// <value>
+        /// The number of requests without a country of residence.
+        /// </value>
+        public int MissingCountryOfResidenceCount { get; set; }
+
+        /// <summary>
         /// Gets or sets the comma-seperated list of nationality code.
         /// </summary>
         /// <value>
         /// The comma-seperated list of nationality code.
         /// </value>
         public string NationalityCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of requests without a nationality code.
+        /// </summary>
+        /// <value>
+        /// The number of requests without a nationality code.
+        /// </value>
+        public int MissingNationalityCodeCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of personal details requests submitted in the call.
+        /// </summary>
+        /// <value>
+        /// The number of personal details requests, including those without any values.
+        /// </value>
+        public int PersonalDetailsRequestCount { get; set; }
 
         /// <summary>
         /// Gets or sets the flight route.
@@ -121,28 +153,26 @@
             AttemptNumber = checkInModel?.InternationalRegulatoryDetailsModel?.PatchPersonalDetailsFailedAttempts ?? 0;
             FlightRoute = flightRoute;
 
-            // The field is filled only when at least one request has a non-empty purpose.
-            // Otherwise it stays null rather than becoming a string of empty entries. Once filled,
-            // every request contributes a position, so purposes "A" and null give "A,".
-            if (personalDetailsRequest != null && personalDetailsRequest.Any(pdr => !string.IsNullOrEmpty(pdr?.PersonalDetails?.PurposeOfVisit)))
-            {
-                PurposeOfVisit = string.Join(",", personalDetailsRequest?.Select(pdr => pdr.PersonalDetails.PurposeOfVisit) ?? new List<string>());
-            }
-
-            // The same rule applies to country of residence: it stays null unless at least one
-            // request has a value. When filled, positions line up with the other per-request
-            // lists.
-            if (personalDetailsRequest != null && personalDetailsRequest.Any(pdr => !string.IsNullOrEmpty(pdr?.PersonalDetails?.CountryOfResidence)))
-            {
-                CountryOfResidence = string.Join(",", personalDetailsRequest?.Select(pdr => pdr.PersonalDetails.CountryOfResidence) ?? new List<string>());
-            }
-
-            // The same rule applies to nationality code: it stays null unless at least one request
-            // has a value. When filled, positions line up with the other per-request lists.
-            if (personalDetailsRequest != null && personalDetailsRequest.Any(pdr => !string.IsNullOrEmpty(pdr?.PersonalDetails?.NationalityCode)))
-            {
-                NationalityCode = string.Join(",", personalDetailsRequest?.Select(pdr => pdr.PersonalDetails.NationalityCode) ?? new List<string>());
-            }
+            PersonalDetailsRequestCount = personalDetailsRequest?.Count ?? 0;
+
+            // Each list holds one value per request, in request order, so positions line up across
+            // the three fields. A request without personal details gives a null value.
+            var purposesOfVisit = GetRequestValues(personalDetailsRequest, pdr => pdr?.PersonalDetails?.PurposeOfVisit);
+            var countriesOfResidence = GetRequestValues(personalDetailsRequest, pdr => pdr?.PersonalDetails?.CountryOfResidence);
+            var nationalityCodes = GetRequestValues(personalDetailsRequest, pdr => pdr?.PersonalDetails?.NationalityCode);
+
+            // A field is filled only when at least one request has a non-empty value. Otherwise it
+            // stays null rather than becoming a string of empty entries. Once filled, every
+            // request contributes a position, so purposes "A" and null give "A,".
+            PurposeOfVisit = JoinRequestValues(purposesOfVisit);
+            CountryOfResidence = JoinRequestValues(countriesOfResidence);
+            NationalityCode = JoinRequestValues(nationalityCodes);
+
+            // The counts are set even when the field above stays null, which tells requests
+            // without values apart from a call without requests.
+            MissingPurposeOfVisitCount = CountMissingValues(purposesOfVisit);
+            MissingCountryOfResidenceCount = CountMissingValues(countriesOfResidence);
+            MissingNationalityCodeCount = CountMissingValues(nationalityCodes);
 
             // The exception is optional, so a successful call builds the same event without error
             // fields.
@@ -174,11 +204,48 @@
             AddIfNotExists(props, nameof(PurposeOfVisit), PurposeOfVisit);
             AddIfNotExists(props, nameof(CountryOfResidence), CountryOfResidence);
             AddIfNotExists(props, nameof(NationalityCode), NationalityCode);
+            // The request count and the missing counts are always emitted, so that "0" is a
+            // reported value and not an absent one.
+            AddIfNotExists(props, nameof(PersonalDetailsRequestCount), PersonalDetailsRequestCount.ToString());
+            AddIfNotExists(props, nameof(MissingPurposeOfVisitCount), MissingPurposeOfVisitCount.ToString());
+            AddIfNotExists(props, nameof(MissingCountryOfResidenceCount), MissingCountryOfResidenceCount.ToString());
+            AddIfNotExists(props, nameof(MissingNationalityCodeCount), MissingNationalityCodeCount.ToString());
             // Attempts are always emitted, and read "0" when no count is available.
             AddIfNotExists(props, nameof(AttemptNumber), AttemptNumber.ToString());
             AddExceptionPropertiesIfNotExists(props);
 
             return props;
         }
+
+        /// <summary>
+        /// Gets one value per personal details request, in request order.
+        /// </summary>
+        /// <param name="personalDetailsRequest">The personal details request.</param>
+        /// <param name="selector">Reads the value from a single request.</param>
+        /// <returns>The values, or an empty list when there are no requests.</returns>
+        private static List<string> GetRequestValues(IList<PersonalDetailsRequest> personalDetailsRequest, Func<PersonalDetailsRequest, string> selector)
+        {
+            return personalDetailsRequest?.Select(selector).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Joins the per-request values into a comma-separated list.
+        /// </summary>
+        /// <param name="values">The per-request values.</param>
+        /// <returns>The joined values, or <c>null</c> when every value is missing.</returns>
+        private static string JoinRequestValues(List<string> values)
+        {
+            return values.Any(value => !string.IsNullOrEmpty(value)) ? string.Join(",", values) : null;
+        }
+
+        /// <summary>
+        /// Counts the per-request values that are null or empty.
+        /// </summary>
+        /// <param name="values">The per-request values.</param>
+        /// <returns>The number of missing values.</returns>
+        private static int CountMissingValues(List<string> values)
+        {
+            return values.Count(value => string.IsNullOrEmpty(value));
+        }
     }
 }
